Tag's Add and Modify throw an InvalidCastException when a page field (P2194_5_106 to P2194_5_109) already holds DBNull.Value or any other non-string value. This happens, for example, when values copied from a stored record are passed back in. Such values should be accepted. Empty strings should still be stored as DBNull.

Add and Modify both normalise the four page fields before calling the data layer. Each field that is present in the dictionary is cast with (string), and if the result is null or empty it is replaced with DBNull.Value. The hard cast is the weak point. A dictionary holding DBNull.Value for PageID fails on the cast itself, before DBNull is even considered. That is exactly the value the method would have stored, and probably what the data layer hands back for a null column. A boolean or number passed for PageGenerate fails the same way. The comment in Add even admits that "the cast throws otherwise", so any caller that reuses a record's values has to scrub them first.

I want DBNull to pass through unchanged, and I want a non-string value to be kept rather than rejected. The smallest change that stays in the existing shape is to read each value with Convert.ToString instead of a cast. Convert.ToString returns an empty string for both null and DBNull.Value, so the existing string.IsNullOrEmpty test still turns those into DBNull.Value. Any other object gives its text, which is never empty for a real value, so the dictionary entry is left as it was. I prefer this to the "as string" operator. With "as", an integer would give null and then be silently replaced by DBNull, and that would lose data. Moving the four repeated blocks into a helper would be tidier, but it would rewrite far more of both methods than this fix needs.

The cases that matter keep their behaviour. An empty string still becomes DBNull, as the comment's PageID example says. A null value still becomes DBNull, because the old cast of null also gave null. A non-empty string is still stored as given. Modify's comment says it applies the same rule as Add, and that remains true. Add's comment about the cast throwing becomes false, so I rewrite it. A test should pin down DBNull staying DBNull, "" becoming DBNull, and a boolean or integer surviving untouched.

Here are two examples. Modify(3, changes) with changes["P2194_5_108"] set to DBNull.Value throws InvalidCastException today; afterwards the value stays DBNull.Value and DalBase.Modify runs. Add with item["P2194_5_106"] set to true also throws today; afterwards true is kept, while "" in P2194_5_109 still becomes DBNull.Value. The only change callers will notice is that these inputs no longer throw.

@@ -208,32 +208,32 @@
                 if (!(item["P2194_5_66"] is Guid))
                     item["P2194_5_66"] = new Guid(item["P2194_5_66"].ToString());
             // Empty page fields are stored as DBNull.Value rather than an empty string; for
-            // example, a PageID of "" becomes DBNull. These values must be strings, because the
-            // cast throws otherwise.
+            // example, a PageID of "" becomes DBNull. Values that are already DBNull, such as
+            // those copied from a stored record, stay DBNull, and non-string values are kept.
             if(item.ContainsKey("P2194_5_106"))
             {
-                string payload = (string)item["P2194_5_106"];
+                string payload = Convert.ToString(item["P2194_5_106"]);
                 if(string.IsNullOrEmpty(payload)){
                     item["P2194_5_106"] = DBNull.Value;
                 }
             }
             if(item.ContainsKey("P2194_5_107"))
             {
-                string payload = (string)item["P2194_5_107"];
+                string payload = Convert.ToString(item["P2194_5_107"]);
                 if(string.IsNullOrEmpty(payload)){
                     item["P2194_5_107"] = DBNull.Value;
                 }
             }
             if(item.ContainsKey("P2194_5_108"))
             {
-                string payload = (string)item["P2194_5_108"];
+                string payload = Convert.ToString(item["P2194_5_108"]);
                 if(string.IsNullOrEmpty(payload)){
                     item["P2194_5_108"] = DBNull.Value;
                 }
             }
             if(item.ContainsKey("P2194_5_109"))
             {
-                string payload = (string)item["P2194_5_109"];
+                string payload = Convert.ToString(item["P2194_5_109"]);
                 if(string.IsNullOrEmpty(payload)){
                     item["P2194_5_109"] = DBNull.Value;
                 }
@@ -259,28 +259,28 @@
             // Applies the same empty-to-DBNull rule as Add, but only to fields present in changes.
             if(changes.ContainsKey("P2194_5_106"))
             {
-                string payload = (string)changes["P2194_5_106"];
+                string payload = Convert.ToString(changes["P2194_5_106"]);
                 if(string.IsNullOrEmpty(payload)){
                     changes["P2194_5_106"] = DBNull.Value;
                 }
             }
             if(changes.ContainsKey("P2194_5_107"))
             {
-                string payload = (string)changes["P2194_5_107"];
+                string payload = Convert.ToString(changes["P2194_5_107"]);
                 if(string.IsNullOrEmpty(payload)){
                     changes["P2194_5_107"] = DBNull.Value;
                 }
             }
             if(changes.ContainsKey("P2194_5_108"))
             {
-                string payload = (string)changes["P2194_5_108"];
+                string payload = Convert.ToString(changes["P2194_5_108"]);
                 if(string.IsNullOrEmpty(payload)){
                     changes["P2194_5_108"] = DBNull.Value;
                 }
             }
             if(changes.ContainsKey("P2194_5_109"))
             {
-                string payload = (string)changes["P2194_5_109"];
+                string payload = Convert.ToString(changes["P2194_5_109"]);
                 if(string.IsNullOrEmpty(payload)){
                     changes["P2194_5_109"] = DBNull.Value;
                 }
